The folder tree assertion makes callers list every folder on the way to an expected file. Expecting only "a/b.txt" in a tree that holds just that file fails, because "a" is reported as extra. For deep trees the expected list fills up with folder entries that say nothing new, and forgetting one breaks a test for no good reason. Please let a caller choose to have the folders leading to the expected paths counted as expected as well. Stray files and unrelated folders, including empty ones, must still fail the check. Existing calls must keep today's strict behaviour.

AssertFolderTree turns each expected path into a full path and puts it in expectedSet, then builds actualSet from both the files and the directories under the root. Only what the caller wrote goes into expectedSet, while every directory on disk goes into actualSet. That asymmetry is the cause of the awkwardness: a file cannot exist without its folders, yet the caller has to spell those folders out. The comment above actualSet says so itself, with "a/b.txt" leading to "a" being reported as extra. A caller in the tests already passes "sub" next to "sub/wanted.txt", which is the sort of entry that carries no information of its own.

I want this to be opt-in. Being strict about folders is documented behaviour, and some tests may rely on it, so a trailing optional parameter, addParentFolders, with a default of false is the safest shape. Calls with two arguments still compile and never enter the new branch, so their expectedSet is built exactly as it is now. The other obvious route is to leave directories out of actualSet, but that loses too much: an unexpected empty folder would pass unnoticed, and an expected empty folder could never be matched. Filling in the expected side keeps the listing complete and only adds what the expected paths already imply.

With a root of /tmp/t holding a/b/c.txt, and only "a/b/c.txt" expected, expectedSet today has the single entry /tmp/t/a/b/c.txt, while actualSet has that plus /tmp/t/a and /tmp/t/a/b, so the two folders are extra. With addParentFolders set to true, the walk starts at /tmp/t/a/b, adds it, adds /tmp/t/a, then reaches /tmp/t and stops. The sets are then equal. If the disk also holds an empty folder a/old, that folder is in actualSet but above no expected path, so it still counts as extra with the option on.

The walk has to stop at the right place. The root itself is never returned by the directory listing, so adding it would create a path that can never be found. I compare against the full root path with a separator at its end, which also keeps a sibling such as /tmp/t2 from being taken for something inside /tmp/t. An expected path like "../x/y.txt" resolves outside the root, and the prefix check means none of its parents are added. The length check covers a root that is a file system root, where the full path already ends in a separator and the folder would otherwise equal the prefix.

The loop also ends as soon as paths.Add returns false. That is safe because a folder already in the set either came from the caller, in which case its own turn adds its parents, or was added by an earlier walk, which carried on upwards from there. Since the set grows during the loop, I iterate over a copy taken with ToList. The starting paths are all built from the same rootFolder, so an ordinal prefix comparison fits them, and the parents I add are compared in the same case-sensitive way as the other entries in the set.

There is one visible consequence when the option is on and a whole branch is absent: if "a/b.txt" is expected and neither it nor "a" exists, both paths count as missing rather than just the file. I think that is honest, since the folder really is not there either. The comment above actualSet would become false for callers using the option, so it needs a qualifier, and the header and the parameter documentation should mention the choice.

Tests should pin down that "a/b/c.txt" alone passes with the option and throws without it, and that a stray file and an empty unrelated folder both still throw with the option on. It is also worth checking that listing "a" explicitly alongside "a/b/c.txt" passes with the option, because that exercises the early stop, and that a root given with a trailing separator behaves the same.

@@ -1,6 +1,7 @@
 /*
  * Checks that a folder tree holds exactly a given set of relative paths, no more and no fewer, and
- * throws with a list of missing and extra paths when it does not.
+ * throws with a list of missing and extra paths when it does not. On request, the folders that lead
+ * to the given paths count as given too.
  */
 namespace MelbeNo;
 
@@ -12,7 +13,11 @@
     /// </summary>
     /// <param name="rootFolder">The root folder to check.</param>
     /// <param name="expectedPaths">The expected paths relative to the root folder.</param>
-    public static void AssertFolderTree(string rootFolder, IEnumerable<string> expectedPaths)
+    /// <param name="addParentFolders">
+    /// Whether the folders between the root folder and each expected path are expected as well,
+    /// without being given in <paramref name="expectedPaths"/>.
+    /// </param>
+    public static void AssertFolderTree(string rootFolder, IEnumerable<string> expectedPaths, bool addParentFolders = false)
     {
         if (string.IsNullOrWhiteSpace(rootFolder))
             throw new ArgumentException("Root folder must not be null or empty", nameof(rootFolder));
@@ -26,8 +31,14 @@
         var expectedSet = new HashSet<string>(
             expectedPaths.Select(p => Path.GetFullPath(Path.Combine(rootFolder, p.Replace('/', Path.DirectorySeparatorChar)))));
 
+        if (addParentFolders)
+        {
+            AddParentFolders(rootFolder, expectedSet);
+        }
+
         // Folders are listed along with files, so each folder on the way to an expected file must
-        // itself be expected; expecting only "a/b.txt" reports "a" as extra.
+        // itself be expected; unless addParentFolders is set, expecting only "a/b.txt" reports "a"
+        // as extra.
         var actualSet = new HashSet<string>(
             Directory.EnumerateFiles(rootFolder, "*", SearchOption.AllDirectories)
                      .Concat(Directory.EnumerateDirectories(rootFolder, "*", SearchOption.AllDirectories))
@@ -58,6 +69,30 @@
         }
     }
 
+    // Adds every folder that lies between the root folder and one of the full paths in the set. The
+    // root folder itself is left out because it is never listed, and so are folders outside it.
+    private static void AddParentFolders(string rootFolder, HashSet<string> paths)
+    {
+        var root = Path.GetFullPath(rootFolder);
+        if (!Path.EndsInDirectorySeparator(root))
+            root += Path.DirectorySeparatorChar;
+
+        foreach (var path in paths.ToList())
+        {
+            var folder = Path.GetDirectoryName(path);
+
+            // A folder that is already in the set ends the walk: its own parents are added when
+            // its turn comes, or were added by an earlier walk.
+            while (folder != null
+                   && folder.Length > root.Length
+                   && folder.StartsWith(root, StringComparison.Ordinal)
+                   && paths.Add(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+    }
+
     private static string GetRelativePath(string root, string fullPath)
     {
         return Path.GetRelativePath(root, fullPath).Replace(Path.DirectorySeparatorChar, '/');
